An ObjectProperties node can hold up to six optional parts, and any number of them may be filled at once. The node offers no way to ask which parts it holds. Code that handles an out-of-line constraint differently from a default expression has to test each part for null itself, and must remember all six. A consumer should be able to ask the node which parts are filled, whether exactly one is, and whether any part of a chosen group is, such as either inline constraint form. Construction, parent links and visiting must stay as they are.

ObjectProperties collects six optional parts: the out-of-line and inline constraints, a ref variant of each, supplemental logging properties and a default expression. The comment at the top states the contract plainly: nothing forces only one of them to be filled, and every non-null part is visited. A part that was never set is simply a null field. So the node does know what it contains, but that knowledge is spread over six separate null states.

This is enough for a consumer that only walks the tree, because a visitor receives whatever is non-null. It is awkward for a consumer that has to decide something first, for example whether an entry is a table-level constraint or a column default. Such code must write its own chain of null tests. If it forgets one part, nothing fails: the node just looks empty or is taken for something else. The same gap would open in every such chain if a seventh part were added.

The node turns up in more than one setting. ColumnPropertiesItem visits one as a child, and NestedTableColPropertiesItem loops over several of them. A summary on the node itself therefore serves both, and neither has to change, since I only add members and leave the existing ones alone.

The first question is what shape the answer should take. A plain kind enum with one value per node is tempting, but it contradicts the contract in the header. A node with both a default expression and an inline constraint is allowed, and a single kind would have to drop one of them or invent a "mixed" value that says nothing useful. A flags enum fits: each part gets its own bit, and a combination of parts is a combination of bits. I call it ObjectPropertiesParts and name each single-bit member after the property it stands for, so the mapping needs no explanation.

The second question is whether to store the value or compute it. Storing would mean a field that every init accessor updates, with care taken for an accessor that is handed null. That creates a second record of something the parts already say, and the two could drift apart. Computing Parts from the six properties on each read costs six null checks and cannot be out of date. I choose the computed form, and the summary says so.

On top of Parts I want HasSinglePart, because "exactly one" is the natural question when the type itself does not enforce it. The usual test clears the lowest set bit by combining the value with itself minus one, and checks that nothing remains. That test alone also accepts zero, so the property has to rule out None explicitly. Otherwise an empty node would claim to have a single part.

Some values make this concrete. Take a node with only SupplementalLoggingProps set. Today the only way to learn this is to test the properties one at a time. With the new members Parts is SupplementalLoggingProps, whose value is 4, and 4 combined with 3 is 0, so HasSinglePart is true. Now take a node with DefaultExpression and InlineConstraint both set. Parts is 8 plus 16, which is 24, and 24 combined with 23 leaves 16, so HasSinglePart is false. A node with nothing set gives None and false.

Consumers will often care about a constraint form without caring whether it is the ref variant. I add two combined members for that, AnyOutOfLineConstraint and AnyInlineConstraint. They bring a trap: Enum.HasFlag asks whether all bits of its argument are present, so it would answer false for a node that has only one of the two forms. HasAnyPart exists to give the intended answer, true as soon as one requested part is filled. For the node whose Parts is 24, HasAnyPart(AnyInlineConstraint) is true and HasAnyPart(AnyOutOfLineConstraint) is false. Asking for None gives false on every node, which is the sensible reading of "any of nothing".

One side effect of the combined members is worth knowing. When both inline forms are filled, formatting the flags value as text will print the combined name instead of the two separate ones. The numeric value is unaffected, and the text is only good for diagnostics anyway, so I accept it.

The enum lives beside the class, since it has no meaning apart from this node. The Flags attribute comes from the System namespace, so the file needs that using directive. Parts carries no Child attribute, because it is a summary and not a node in the tree. If some tool reads all public properties of AST nodes by reflection, it would probably pick up Parts and HasSinglePart as well, and that still has to be checked.

Three comments should follow the change. The header should point to Parts right where it says that several parts may be filled. The summary above the fields should say that a null part leaves its bit clear. The summary on AcceptChildren lists the visiting order, and I number the bits in that same order. Saying so there tells whoever adds a part later that the enum needs a member too.

A test should build a node with each part alone and pin the matching Parts value, with HasSinglePart true every time; that catches a swapped or forgotten bit. It should also cover the empty node, the default expression together with an inline constraint, and an init accessor given null, which must count as unfilled. For HasAnyPart, the case to pin is a node with only InlineRefConstraint queried with AnyInlineConstraint, because that is where an all-bits check would go wrong.

@@ -2,16 +2,38 @@
  * Collects up to six optional parts: out-of-line and inline constraints, their ref variants,
  * supplemental logging properties and a default expression. Each is set once and linked to this
  * node. Nothing here forces only one of them to be filled, and every non-null part is visited.
+ * Parts tells which of them are filled, so callers need not test each one for null.
  */
+using System;
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
+
+/// <summary>
+/// The optional parts an <see cref="ObjectProperties"/> node can hold. Each part has its own bit,
+/// because one node may have several parts filled.
+/// </summary>
+[Flags]
+public enum ObjectPropertiesParts
+{
+    None = 0,
+    OutOfLineConstraint = 1 << 0,
+    OutOfLineRefConstraint = 1 << 1,
+    SupplementalLoggingProps = 1 << 2,
+    DefaultExpression = 1 << 3,
+    InlineConstraint = 1 << 4,
+    InlineRefConstraint = 1 << 5,
+
+    // Combined values, meant for ObjectProperties.HasAnyPart.
+    AnyOutOfLineConstraint = OutOfLineConstraint | OutOfLineRefConstraint,
+    AnyInlineConstraint = InlineConstraint | InlineRefConstraint
+}
 
 public sealed class ObjectProperties : AstNode
 {
     /// <summary>
     /// Each field stays null until its init accessor runs. A null part is neither linked nor
-    /// visited.
+    /// visited, and its bit stays clear in Parts.
     /// </summary>
     private OutOfLineConstraint outOfLineConstraint;
     private OutOfLineRefConstraint outOfLineRefConstraint;
@@ -90,11 +112,57 @@
         }
     }
 
+    /// <summary>
+    /// The parts that are filled on this node, or None when all of them are null. Computed from
+    /// the parts on every read.
+    /// </summary>
+    public ObjectPropertiesParts Parts
+    {
+        get
+        {
+            var parts = ObjectPropertiesParts.None;
+            if (OutOfLineConstraint != null)
+                parts |= ObjectPropertiesParts.OutOfLineConstraint;
+            if (OutOfLineRefConstraint != null)
+                parts |= ObjectPropertiesParts.OutOfLineRefConstraint;
+            if (SupplementalLoggingProps != null)
+                parts |= ObjectPropertiesParts.SupplementalLoggingProps;
+            if (DefaultExpression != null)
+                parts |= ObjectPropertiesParts.DefaultExpression;
+            if (InlineConstraint != null)
+                parts |= ObjectPropertiesParts.InlineConstraint;
+            if (InlineRefConstraint != null)
+                parts |= ObjectPropertiesParts.InlineRefConstraint;
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// True when exactly one part is filled; false for an empty node and for a combination.
+    /// </summary>
+    public bool HasSinglePart
+    {
+        get
+        {
+            var parts = Parts;
+            // Clearing the lowest set bit leaves nothing only if no second bit is set.
+            return parts != ObjectPropertiesParts.None && (parts & (parts - 1)) == 0;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the given parts is filled. Unlike Enum.HasFlag, it does not
+    /// require all of them.
+    /// </summary>
+    public bool HasAnyPart(ObjectPropertiesParts parts) =>
+        (Parts & parts) != ObjectPropertiesParts.None;
+
     public override string NodeName => nameof(ObjectProperties);
 
     /// <summary>
     /// Visits parts in declaration order: out-of-line, out-of-line ref, logging, default, inline,
-    /// inline ref, then the base class's children.
+    /// inline ref, then the base class's children. The single-part bits of ObjectPropertiesParts
+    /// are numbered in the same order.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
